The friends list only ever holds the first page of friends that the Graph API returns. The profile-and-friends query reads `friends.data` and ignores the `paging` information next to it, so any friends past that first page never reach `GetFriends` callers or their pictures. The loader should follow the paging links until no further page is offered, merge every entry into one list, and report that list through the same friends result as today. The number of extra requests must stay bounded. If a later page fails, the player should still get the friends already loaded.

Today `ProcessFBFriends` receives the dictionary parsed from the single `myQuery` response. It looks up `friends` and casts its `data` entry to `List<object>`. Everything after that works on that one list: it builds a `UserProfile` per entry, starts the picture downloads and raises `OnGotFriends`. The Graph API pages connection fields such as `friends`. Next to `data` the response usually carries a `paging` object whose `next` member is a full URL for the following page, and the code never reads it. So the friends list is capped at whatever the first page holds, with no sign that anything was cut off.

Take an example. The first page holds 25 friends, and `paging.next` points at a second page that holds 15 more and has no `next`. The current code raises `OnGotFriends` with an array of 25. With the new behaviour, the coroutine fetches the second page, appends its 15 entries and raises the event with 40. In a second example, the response has `friends` with an empty `data` and no `paging`. Both before and after, this ends in the empty-array success branch.

I keep the fix inside `ProcessFBFriends`. That method is already a coroutine, so it can yield on a `WWW` for each extra page, just as `PostInner` and `GetProfilePic` yield on their requests. The paging URL is absolute and probably already carries the access token, so a plain GET through `WWW` is enough. The file already uses `Json.Deserialize` for a raw `WWW` reply in `PostInner`, so parsing each page the same way adds no new dependency.

Another approach would be to route the extra pages through `FB.API` with a callback. That would split the loop into a chain of callbacks and take it out of the coroutine that later waits on the picture downloads. It would also make the order of events harder to follow. Staying in the coroutine keeps one straight line: collect all entries, build the profiles, download the pictures, raise the event once. Raising `OnGotFriends` once per page would also be wrong here. `SubscribeGetFriendCallback` removes each handler after the first event, so waiters would only ever see the first page.

A few small pieces support the loop. A private helper reads `paging.next` defensively and returns null when `paging` is missing, when it is not a dictionary, or when `next` is absent or empty. Every end of the list therefore comes down to a single null check, and a final page without `next` stops cleanly. The helper is defensive, unlike `GetPictureUrl`, which lets a missing key throw. A missing `paging` or `next` is the normal end of the list, not a malformed reply.

The loop needs a bound. A misbehaving endpoint could keep returning a `next` link, and the coroutine would then issue requests forever while `IsDownloadingFriendList` stays set. I add a private constant, `MaxFriendPages`, set to 10 and counting the first page that arrived with the profile. The loop runs while there is a next URL and `pagesLoaded < MaxFriendPages`, so at most nine extra requests are made. Ten is generous for friends of the same app. The value lives with the other constants, so it is easy to tune.

If a later page fails, I stop paging and keep what I already have. Failure covers a `WWW` error or a body that does not parse to a dictionary; a `data` member that is not a list only skips that page's entries. The first page is exactly what the code returns today, so a failure can never give a worse result than now. Turning a transport error on page three into a failed `FriendsLoadingResult` would discard good data and leave the player with no friends at all. Skipping a page whose `data` is missing but whose `next` is still present is harmless, because the loop stays bounded by the page count.

I copy the first page's list into a new `List<object>` instead of appending to the parsed list in place. The same dictionary is handed to `ProcessFBProfile` as well. It only reads `name`, `id` and `picture`, but changing shared parsed data under a sibling coroutine is an easy way to cause trouble later. The copy costs nothing that matters.

The rest of `ProcessFBFriends` needs no change. `friendData.Count` now counts all pages, and the loop that builds profiles and `friendsURLs` works by index over the merged list. The picture downloads still all start before any is awaited. The three outcomes also stay the same: no `friends` field is a failure, an empty result is an empty-array success, and otherwise profiles are built. The comment on those outcomes now says "empty data array", which refers to a single array and becomes slightly misleading, so I reword it to talk about the merged list. The header comment says one Graph request returns the profile and the friends, and the `GetUser` summary says the same. Both need a clause saying that later friend pages come from follow-up requests.

The friends download now lasts longer by the time taken to fetch the extra pages. `IsDownloadingFriendList` is set in `GetUser` and is probably cleared when `RaiseOnGotFriends` runs. A `GetFriends` call that arrives during paging therefore joins the download through `SubscribeGetFriendCallback` as before, and it receives the full list. `OnGotUser` does not wait on paging, because `ProcessFBProfile` runs independently, so authentication callbacks are not delayed.

Callers see one difference: `FriendsLoadingResult.Friends` can now be longer than before. Its type, the success flag and the error texts stay as they are. Scene setup only adds the component and names it, so nothing there is affected.

A test should feed `ProcessFBFriends` a first page with two entries and a `next` URL, served with a second page of one entry and no `paging`. It should then expect three friends in a single `OnGotFriends` event. Three more cases should be pinned down. A server that always returns `next` must stop after `MaxFriendPages` pages in total. An error on the second page must still produce a success with the first page's entries. A first page without `paging` must behave exactly as it does today.

@@ -5,8 +5,9 @@
  * moves through three states: SDK not initialised, not logged in, and logged in without a loaded
  * user. At each step it parks the caller's callback on a self-removing handler for
  * OnInitCompleted, OnAuthenticateFinished or OnGotUser before it starts the next asynchronous
- * step. One Graph request returns the profile and the friends together, and two coroutines split
- * its JSON into LocalUser and the friends list.
+ * step. One Graph request returns the profile and the first page of friends together, and two
+ * coroutines split its JSON into LocalUser and the friends list. Further friend pages are followed
+ * through their paging links, up to a fixed page limit, before the friends list is reported.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 	/// instead of FB.API.
 	/// </summary>
 	private const string PostGraphRequest = "https://graph.facebook.com/v2.3/me/objects/zalvoragame:track";
+	/// <summary>
+	/// Upper bound on friend pages read per load, counting the first page that arrives with the
+	/// profile. It stops a reply that keeps offering a next link from paging forever.
+	/// </summary>
+	private const int MaxFriendPages = 10;
     
 	#endregion
 	
@@ -291,8 +297,9 @@
 	#region Getting User Methods
 	
     /// <summary>
-    /// Marks both user and friends as downloading, because one FB.API request returns both. If the
-    /// user is already cached, it re-raises UserResult instead.
+    /// Marks both user and friends as downloading, because one FB.API request returns both; any
+    /// further friend pages are fetched afterwards by ProcessFBFriends. If the user is already
+    /// cached, it re-raises UserResult instead.
     /// </summary>
     private void GetUser()
     {
@@ -360,12 +367,39 @@
 		
 		//Get friend list
 		object friendsDataContainer;
-		// Three outcomes: no friends field reports failure, an empty data array succeeds with an
-		// empty array, and otherwise each friend is built and their pictures are loaded.
+		// Three outcomes: no friends field reports failure, an empty list after all pages succeeds
+		// with an empty array, and otherwise each friend is built and their pictures are loaded.
 		if (result.TryGetValue("friends", out friendsDataContainer))
 		{
 			//Resolve JSON for friend list	
-			friendData = (List<object>)((Dictionary<string, object>)friendsDataContainer)["data"];
+			Dictionary<string, object> friendsPage = (Dictionary<string, object>)friendsDataContainer;
+			// Copied so the parsed reply shared with ProcessFBProfile is left untouched.
+			friendData = new List<object>((List<object>)friendsPage["data"]);
+			
+			// Follow paging.next until no further page is offered or MaxFriendPages is reached. A
+			// failed or malformed page stops paging and keeps the friends gathered so far.
+			string nextPageUrl = GetNextPageUrl(friendsPage);
+			int pagesLoaded = 1;
+			while (nextPageUrl != null && pagesLoaded < MaxFriendPages)
+			{
+				WWW pageRequest = new WWW(nextPageUrl);
+				
+				yield return pageRequest;
+				
+				if (!string.IsNullOrEmpty(pageRequest.error))
+					break;
+				
+				friendsPage = Json.Deserialize(pageRequest.text) as Dictionary<string, object>;
+				if (friendsPage == null)
+					break;
+				
+				object pageData;
+				if (friendsPage.TryGetValue("data", out pageData) && pageData is List<object>)
+					friendData.AddRange((List<object>)pageData);
+				
+				nextPageUrl = GetNextPageUrl(friendsPage);
+				pagesLoaded++;
+			}
 			
 			//Load Friends
 			if (friendData.Count > 0)
@@ -421,6 +455,25 @@
 	}
 	
 	/// <summary>
+	/// Reads paging.next from a friends page. Returns null when there is no paging object, no next
+	/// link or an empty one, which marks the last page.
+	/// </summary>
+	private string GetNextPageUrl(Dictionary<string, object> page)
+	{
+		object pagingObj;
+		if (!page.TryGetValue("paging", out pagingObj))
+			return null;
+		
+		Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+		object next;
+		if (paging == null || !paging.TryGetValue("next", out next))
+			return null;
+		
+		string url = next as string;
+		return string.IsNullOrEmpty(url) ? null : url;
+	}
+	
+	/// <summary>
 	/// Reads the nested picture.data.url shape that the query's picture field returns. If the
 	/// picture or data level is missing, the lookup throws.
 	/// </summary>
